The crest (C) attack handling only remembers the most recently spawned crest. If the boss fires a second crest while an earlier one is still on the field, the earlier one is forgotten. It is no longer considered when the boss checks whether the C attack has ended, and deleting the C attack does not finish it, so it can linger on the map with nothing left to remove it. Every crest the boss spawns should stay under its control. The C attack should count as ended only when all live crests have ended, and deleting it should clear all of them.

Today the event class keeps a single reference, m_gomonAttack, to the crest attack. In the id 2 branch of shot, every call instantiates a new crest from m_bulletList[2], parents it under the map objects, and stores its BossIeyasuSGomonAttack component in that one field. It then sets the crest up with a zero direction and zero speed and adds it to the task manager. The comment there says the reference exists so checkEndGomonC and deleteGomonC can act on the latest crest attack, and "latest" is exactly the weakness. Nothing stops shot(2) from being called again while a previous crest is alive. The animation events that drive shot are data, and the class never guards against a repeat. When that happens the assignment overwrites the field, and the earlier crest becomes unreachable from this class.

The two public methods that depend on the field then give answers about only part of the situation. checkEndGomonC returns true when the field is null, and otherwise returns the field's checkEnd(). deleteGomonC returns early on null. Otherwise it calls finish() on the field, clears it and restores the crest effect speed with gomonSpeed(1f). The boss class probably waits on checkEndGomonC together with checkIdleMotion before moving on, and calls deleteGomonC to clean up. Both calls see just one crest.

Take a concrete case. Crest A is spawned, and before it ends crest B is spawned. Under the present lines m_gomonAttack is B. If B's checkEnd() returns true while A's still returns false, checkEndGomonC answers true. The boss then treats the C attack as over, and a following deleteGomonC finishes B and nulls the field. A is never finished by this class. Whether A eventually cleans itself up depends on BossIeyasuSGomonAttack, but this class has lost any way to end it early. Under the new lines the same sequence keeps both A and B in a list. checkEndGomonC answers false until A also reports ended, and deleteGomonC calls finish() on both.

The fix I want is to replace the single field with a list of live crest attacks. The id 2 branch appends each new crest instead of overwriting. checkEndGomonC returns true only if every tracked crest's checkEnd() is true, so an empty list still means ended, as the null field did. deleteGomonC finishes every tracked crest, clears the list and restores the crest effect speed.

I considered a simpler alternative suggested by the current shape: when shot(2) fires while a crest is already stored, finish the old crest before storing the new one. That keeps one reference and would fix the leak. But it silently changes the attack itself. A pattern that layers two crests on purpose would lose the first one the moment the second appears. Blocking the second spawn has the same problem. Tracking all of them preserves what the animation data asks for on screen and only makes the bookkeeping honest.

The field name m_gomonAttack is private and used only inside this class, so replacing it with m_gomonAttackList breaks no other file. The public surface stays as it is. checkEndGomonC still returns bool, and deleteGomonC still takes nothing and returns nothing, so the boss's calls to both compile unchanged. The prefab wiring done through the generic prefab helper does not touch this field either, since the field is not serialized.

Destroyed objects are the edge case that needs real care. The old null checks on m_gomonAttack were probably Unity's overloaded equality, because the crest component is handed to a MonoBehaviour task manager and so is almost certainly a MonoBehaviour. That means a crest whose GameObject had been destroyed compared equal to null. checkEndGomonC then reported ended, and deleteGomonC returned without touching the effect speed. With a list, a destroyed crest could linger as a dead entry, and calling checkEnd() or finish() on it would throw. So I add a small private helper that removes entries comparing equal to null. The lambda's parameter is typed as BossIeyasuSGomonAttack, so the same overloaded comparison applies. The helper runs before checking, before deleting, and before adding a new crest, so the list does not grow with dead entries across a long fight.

I deliberately do not prune crests that have merely ended, meaning checkEnd() is true but the object still exists. The old deleteGomonC called finish() on the stored crest whether or not it had ended. An ended crest might still need finish() to tear itself down, so dropping it early could leave it on the map. Keeping it until deleteGomonC runs matches the old behaviour for a single crest.

Compatibility for the common single-crest flow can be checked directly. Suppose one crest C is spawned, runs, and ends. Under the present lines checkEndGomonC returns C.checkEnd(), and deleteGomonC finishes C, nulls the field and sets the speed to 1. Under the new lines the list holds only C, the loop returns C.checkEnd()'s value, and deleteGomonC finishes C, clears the list and sets the speed to 1. Calling deleteGomonC a second time does nothing in both versions: the old code sees a null field, the new code sees an empty list, and neither touches gomonSpeed. With no crest ever spawned, checkEndGomonC returns true in both.

One intended difference reaches the caller. With overlapping crests, checkEndGomonC now returns false for as long as any crest is still running. The boss probably stays in its waiting state longer in that situation than it does today, where it moves on as soon as the newest crest ends. That is the point of the change, and I state it in the task so nobody is surprised by it.

The restore of the crest effect speed keeps its old condition. It happens only when deleteGomonC actually finished something, meaning the list is non-empty after pruning. The old version likewise restored it only when the field was non-null. The comments that mention "the latest crest attack" and "the attack is removed" become false once several crests are tracked, so I rewrite them to describe every tracked crest.

Iterating while calling finish() is safe with respect to the list. finish() belongs to the crest and has no access to this class's private list, so I can loop by index and clear afterwards. The checkEnd loop returns early on the first crest still running, which is all the caller needs. The unused locals in the id 2 branch, such as createPos, are not part of this concern, and I leave them alone.

A test, or a play-mode check in a test scene, should establish four things. Two crests spawned back to back must both be finished by one deleteGomonC. checkEndGomonC must stay false while the older crest runs, even after the newer one has ended. A crest whose GameObject was destroyed externally must not cause an exception in checkEndGomonC or deleteGomonC, and with only destroyed crests left, deleteGomonC must not change the effect speed. Finally, the single-crest sequence must give the same results and the same gomonSpeed calls as before.

@@ -19,7 +19,12 @@
     [SerializeField]
     List<GameObject> m_summonEnemy;
 
-    BossIeyasuSGomonAttack m_gomonAttack;
+    /// <summary>
+    /// 発生中の御紋攻撃の一覧
+    /// </summary>
+    // Every crest spawned by shot stays here until deleteGomonC finishes it, so a crest is
+    // never lost when another one is spawned while it is still alive.
+    List<BossIeyasuSGomonAttack> m_gomonAttackList = new List<BossIeyasuSGomonAttack>();
 
     /// <summary>
     /// 御紋のSEエフェクトの状態変更
@@ -130,11 +135,14 @@
             GameObject bulletGo = GameObject.Instantiate(m_bulletList[2]);
             bulletGo.transform.SetParent(GameSceneManager.m_mapObjectsParent, false);
             bulletGo.transform.position = this.m_attackCollision.transform.position;
-            // Kept so checkEndGomonC and deleteGomonC can act on the latest crest attack.
-            m_gomonAttack = bulletGo.GetComponent<BossIeyasuSGomonAttack>();
+            BossIeyasuSGomonAttack gomonAttack = bulletGo.GetComponent<BossIeyasuSGomonAttack>();
             // Zero direction and zero speed leave the attack where it spawns.
-            m_gomonAttack.setupPowPlus(startOffsetPos, 0, 0, m_charaBase.getPowAdd());
-            Talvenor.StMonoBehaviourTaskManager.addTaskTail(m_gomonAttack, 1);
+            gomonAttack.setupPowPlus(startOffsetPos, 0, 0, m_charaBase.getPowAdd());
+            Talvenor.StMonoBehaviourTaskManager.addTaskTail(gomonAttack, 1);
+            // Added rather than replacing, so checkEndGomonC and deleteGomonC act on every
+            // crest attack that is still alive, not only the newest one.
+            cleanupGomonAttackList();
+            m_gomonAttackList.Add(gomonAttack);
         }
     }
 
@@ -151,24 +159,41 @@
     /// </summary>
     /// <returns></returns>
     public bool checkEndGomonC() {
+        cleanupGomonAttackList();
+        // The attack counts as ended only when every tracked crest has ended.
         // With no crest attack active, the attack counts as ended.
-        if (m_gomonAttack == null) {
-            return true;
+        for (int i = 0; i < m_gomonAttackList.Count; i++) {
+            if (!m_gomonAttackList[i].checkEnd()) {
+                return false;
+            }
         }
-        return m_gomonAttack.checkEnd();
+        return true;
     }
 
     /// <summary>
     /// C攻撃を消す
     /// </summary>
     public void deleteGomonC() {
-        if (m_gomonAttack == null) {
+        cleanupGomonAttackList();
+        if (m_gomonAttackList.Count == 0) {
             return;
         }
-        m_gomonAttack.finish();
+        // Every tracked crest is finished, whether it has ended or is still running.
+        for (int i = 0; i < m_gomonAttackList.Count; i++) {
+            m_gomonAttackList[i].finish();
+        }
         // Cleared so later checks report ended and a second delete does nothing.
-        m_gomonAttack = null;
-        // Restores the crest effect to normal speed once the attack is removed.
+        m_gomonAttackList.Clear();
+        // Restores the crest effect to normal speed once the attacks are removed.
         gomonSpeed(1f);
     }
+
+    /// <summary>
+    /// 消滅済みの御紋攻撃を一覧から外す
+    /// </summary>
+    void cleanupGomonAttackList() {
+        // Destroyed crests compare equal to null, so they are dropped here instead of being
+        // asked checkEnd or finish later. Ended but living crests stay until deleteGomonC.
+        m_gomonAttackList.RemoveAll(attack => attack == null);
+    }
 }
